The recruiter card spells out each of its six compared parameters (charisma, patience, learning, energy, carefulness, adaptability) by hand in six places. Those places are diagram visibility, hiding, the vacancy bars, the monster comparison, clearing the monster half and clearing the whole card. The career, crush and disclosure bars are also handled one by one in separate methods and again in the clear step. Adding, renaming or reordering a bar means touching every one of these spots, and missing one leaves a bar stale or never cleared. Each bar should be declared once and every fill and clear pass should follow from that. Nothing visible on the card should change.

The controller compares a monster against a vacancy on a card with six parameter rows. Each row has a diagram object, a vacancy bar, a monster bar and a percent label. Below them sit three calculated bars: career, crush and disclosure. Today every one of these is named explicitly wherever it is touched. SetActiveDiagrams has six SetActive lines and HideAllDiagrams has six more. FillVacancyParameters has six fill lines and FillComparison has six SetParameter calls. ClearMonster has six monster-bar resets, six percent resets and three score resets. ClearComparison has six more vacancy-bar resets. The score bars also get three near-identical methods, FillCareer, FillCrush and FillDisclosure. Each reads the levels, asks the calculator for a value and writes GetFill of that value against one ParameterLevels maximum.

The weakness is structural. A row is a handful of matching names that must be kept in step across six methods by hand. Nothing checks that ClearMonster clears the same set of bars that FillComparison fills. Nothing checks that ClearComparison zeroes the same vacancy bars that FillVacancyParameters sets. A seventh parameter, or a renamed bundle field, has to be threaded through every one of them. Forgetting one place would leave a bar showing the previous monster's value after a clear. It would also leave a diagram visible on a card that should be empty.

I want each row declared exactly once, with all the passes walking that declaration. For the six parameters, a row has to carry the diagram, the vacancy fill image, the monster fill image and the percent label. It also needs three readers: the vacancy requirement, the monster value and the level maximum. The property names match across VacancySO, MonsterData and ParameterLevels, but they are separate fields with no common indexer, so I use small delegates for the readers. For the score bars, a row carries the fill image, a calculation taking the runtime and the monster, and a reader for its own maximum. These are levels.Career, levels.Crush and levels.Disclosure, not the parameter levels. That keeps the existing scaling distinction explicit.

Another option is to keep the named methods and just tidy them. That would still list every field by hand in each method, so it does not remove the duplication that causes the risk. Serialized arrays on the bundle are another option, but that would change the bundle's shape and the scene wiring it depends on. So I keep the bundle exactly as it is and build private row tables from its existing fields. The tables need `using System;` for Func.

The tables are built lazily through a property with `??=` rather than in Awake. The card can plausibly receive SetVacancy or ClearComparison before its own Awake has run, for example while its object is still inactive. The current code would not crash in that case, because it only reads bundle fields directly. A table filled in Awake would be null then and throw. Lazy building keeps the behaviour safe whatever order the calls arrive in. The tables are private fields of non-serializable nested types without SerializeField, so Unity leaves them alone. After a domain reload they are simply rebuilt on first use.

One subtle point is the crush and disclosure calculations. They must keep using the defenses rolled for the current monster. SetMonster rolls them through GenerateRiskDefense, and ClearMonster and SetVacancy reset them to zero. If a score row captured the defense value when it was built, it would freeze at zero. Instead, the lambdas read the crushDefense and disclosureDefense fields each time they run. So the bars still use the same defenses that SendMonsterToWork later passes to CalculateCrush and CalculateDisclosure. I leave SendMonsterToWork computing its chances directly, as it does now. Its two calls are not part of the repeated bar handling.

The order of the rows matches the order the code uses today: charisma, patience, learning, energy, carefulness, adaptability, then career, crush, disclosure. The order does not matter for visuals. It does mean the calculator is still called for career before crush before disclosure, so any side effect it has, which I doubt, would still happen in the same sequence.

With the tables in place, SetActiveDiagrams sets each diagram active when the row's vacancy value is above zero. HideAllDiagrams sets each one inactive. FillVacancyParameters writes GetFill of the vacancy value against the row's level. FillComparison calls the unchanged SetParameter with the row's values, monster fill and percent label. The three score methods collapse into one FillScores loop, and SetMonster calls that in place of the three. ClearMonster zeroes each row's monster bar, empties its percent label and zeroes each score bar. ClearComparison zeroes each vacancy bar and still calls HideAllDiagrams.

Take a vacancy with Charisma 6, a charisma level of 10, and a monster with Charisma 3. Today FillVacancyParameters writes 0.6 to CharismaVacancyFill. SetParameter writes 0.3 to CharismaMobFill and "50%" to PercentCharisma, because the ratio 0.5 is clamped and scaled to 50. With the tables, the charisma row reads 6, 3 and 10 through its delegates and passes them to the same SetParameter. So it produces the same 0.6, 0.3 and "50%". A monster with Charisma 8 still gives a ratio of 8 over 6, clamped to 1, so "100%".

Now take Patience 0 on the vacancy. Today the diagram is hidden because `vacancy.Patience > 0` is false, and SetParameter writes "0%" because the vacancy fill is 0. The row version evaluates the same comparison on the same value and reaches the same SetParameter branch. So the row is still hidden and still carries "0%" underneath. For the crush bar, a monster whose rolled defense changes CalculateCrush still gets GetFill against levels.Crush, reading the defense at fill time, exactly as FillCrush did.

The public surface stays the same. CurrentRuntime, CurrentMonster, HasVacancy and CheckTransform are unchanged. So are SetVacancy, ClearComparison, SetMonster, ClearMonster, SendMonsterToWork, SendCurrentMonsterHome and the two close methods. The arbiter code still checks HasVacancy and CheckTransform and calls SetMonster. The vacancy card code still calls SetVacancy and ClearComparison. Both get exactly what they get today. The comments on FillVacancyParameters and SetParameter stay true. The per-bar comments on career scaling and crush defenses move to the new FillScores summary so they are not lost.

I take the diagram fields to be GameObjects, since SetActive is called on them. I take the vacancy and score fills to be Images, like the monster fills that SetParameter already takes as Image, and the percent labels as TMP_Text. Those types still have to be confirmed against the bundle when this compiles. The level readers return int for the six parameters, matching SetParameter's int parameter. The score readers return float, matching the float GetFill argument the old methods used.

A test should pin down several things. Filling and then clearing leaves every vacancy bar, monster bar, percent label and score bar at zero or empty, and every diagram inactive. For a vacancy mixing zero and non-zero requirements, exactly the non-zero rows are active. The 6, 3 and 10 charisma case still renders 0.6, 0.3 and "50%". Finally, the crush fill after SetMonster equals GetFill of CalculateCrush with the rolled defense, rather than with zero. That last check proves the lambdas read the live field.

@@ -8,6 +8,7 @@
  * values. The two pop-up windows are scaled between zero and one with DOTween instead of being
  * toggled active.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,6 +35,42 @@
     float crushDefense;
     float disclosureDefense;
 
+    /// <summary>
+    /// One of the six compared parameters: its diagram row, both bars, the percent label and how to
+    /// read the vacancy requirement, the monster value and the level maximum for it.
+    /// </summary>
+    sealed class ParameterRow
+    {
+        public GameObject Diagram;
+        public Image VacancyFill;
+        public Image MobFill;
+        public TMP_Text Percent;
+        public Func<VacancySO, int> VacancyValue;
+        public Func<MonsterData, int> MonsterValue;
+        public Func<ParameterLevels, int> Level;
+    }
+
+    /// <summary>
+    /// One of the calculated bars (career, crush, disclosure): the image, the calculation and the
+    /// ParameterLevels maximum it is scaled against.
+    /// </summary>
+    sealed class ScoreRow
+    {
+        public Image Fill;
+        public Func<VacancyRuntime, MonsterData, float> Value;
+        public Func<ParameterLevels, float> Level;
+    }
+
+    ParameterRow[] parameterRows;
+    ScoreRow[] scoreRows;
+
+    /// <summary>
+    /// Built on first use rather than in Awake, so calls that arrive before Awake still find the
+    /// rows.
+    /// </summary>
+    ParameterRow[] ParameterRows => parameterRows ??= BuildParameterRows();
+    ScoreRow[] ScoreRows => scoreRows ??= BuildScoreRows();
+
     public VacancyRuntime CurrentRuntime => currentRuntime;
     public MonsterData CurrentMonster => currentMonster;
     public bool HasVacancy => currentRuntime != null;
@@ -87,12 +124,9 @@
 
         ClearMonster();
 
-        vacancyCardBundle.CharismaVacancyFill.fillAmount = 0f;
-        vacancyCardBundle.PatienceVacancyFill.fillAmount = 0f;
-        vacancyCardBundle.LearningVacancyFill.fillAmount = 0f;
-        vacancyCardBundle.EnergyVacancyFill.fillAmount = 0f;
-        vacancyCardBundle.CarefulnessVacancyFill.fillAmount = 0f;
-        vacancyCardBundle.AdaptabilityVacancyFill.fillAmount = 0f;
+        foreach (ParameterRow row in ParameterRows)
+            row.VacancyFill.fillAmount = 0f;
+
         HideAllDiagrams();
         vacancyCardBundle.EmptyFormWindow.localScale = Vector3.zero;
         vacancyCardBundle.TiredEmployeeWindow.localScale = Vector3.zero;
@@ -104,22 +138,14 @@
     /// </summary>
     void SetActiveDiagrams(VacancySO vacancy)
     {
-        vacancyCardBundle.Charisma.SetActive(vacancy.Charisma > 0);
-        vacancyCardBundle.Patience.SetActive(vacancy.Patience > 0);
-        vacancyCardBundle.Learning.SetActive(vacancy.Learning > 0);
-        vacancyCardBundle.Energy.SetActive(vacancy.Energy > 0);
-        vacancyCardBundle.Carefulness.SetActive(vacancy.Carefulness > 0);
-        vacancyCardBundle.Adaptability.SetActive(vacancy.Adaptability > 0);
+        foreach (ParameterRow row in ParameterRows)
+            row.Diagram.SetActive(row.VacancyValue(vacancy) > 0);
     }
 
     void HideAllDiagrams()
     {
-        vacancyCardBundle.Charisma.SetActive(false);
-        vacancyCardBundle.Patience.SetActive(false);
-        vacancyCardBundle.Learning.SetActive(false);
-        vacancyCardBundle.Energy.SetActive(false);
-        vacancyCardBundle.Carefulness.SetActive(false);
-        vacancyCardBundle.Adaptability.SetActive(false);
+        foreach (ParameterRow row in ParameterRows)
+            row.Diagram.SetActive(false);
     }
 
     /// <summary>
@@ -131,12 +157,8 @@
         VacancySO vacancy = runtime.Vacancy;
         ParameterLevels levels = vacancy.ParameterLevels;
 
-        vacancyCardBundle.CharismaVacancyFill.fillAmount = GetFill(vacancy.Charisma, levels.Charisma);
-        vacancyCardBundle.PatienceVacancyFill.fillAmount = GetFill(vacancy.Patience, levels.Patience);
-        vacancyCardBundle.LearningVacancyFill.fillAmount = GetFill(vacancy.Learning, levels.Learning);
-        vacancyCardBundle.EnergyVacancyFill.fillAmount = GetFill(vacancy.Energy, levels.Energy);
-        vacancyCardBundle.CarefulnessVacancyFill.fillAmount = GetFill(vacancy.Carefulness, levels.Carefulness);
-        vacancyCardBundle.AdaptabilityVacancyFill.fillAmount = GetFill(vacancy.Adaptability, levels.Adaptability);
+        foreach (ParameterRow row in ParameterRows)
+            row.VacancyFill.fillAmount = GetFill(row.VacancyValue(vacancy), row.Level(levels));
     }
 
     public void SetMonster(MonsterData monster)
@@ -161,9 +183,7 @@
         vacancyCardBundle.MobName.text = monster.Name;
         FillPortrait(monster);
         FillComparison(currentRuntime, monster);
-        FillCareer(currentRuntime, monster);
-        FillCrush(currentRuntime, monster);
-        FillDisclosure(currentRuntime, monster);
+        FillScores(currentRuntime, monster);
 
         // The hidden match count is only logged here and never shown on the card.
         int hiddenMatch = recruitmentCalculator.CalculateHiddenMatch(currentRuntime, monster);
@@ -179,13 +199,15 @@
         VacancySO vacancy = runtime.Vacancy;
         ParameterLevels levels = vacancy.ParameterLevels;
 
-        SetParameter(vacancy.Charisma, monster.Charisma, levels.Charisma, vacancyCardBundle.CharismaMobFill, vacancyCardBundle.PercentCharisma);
-        SetParameter(vacancy.Patience, monster.Patience, levels.Patience, vacancyCardBundle.PatienceMobFill, vacancyCardBundle.PercentPatience);
-        SetParameter(vacancy.Learning, monster.Learning, levels.Learning, vacancyCardBundle.LearningMobFill, vacancyCardBundle.PercentLearning);
-        SetParameter(vacancy.Energy, monster.Energy, levels.Energy, vacancyCardBundle.EnergyMobFill, vacancyCardBundle.PercentEnergy);
-        SetParameter(vacancy.Carefulness, monster.Carefulness, levels.Carefulness, vacancyCardBundle.CarefulnessMobFill, vacancyCardBundle.PercentCarefulness);
-        SetParameter(vacancy.Adaptability, monster.Adaptability, levels.Adaptability, vacancyCardBundle.AdaptabilityMobFill, vacancyCardBundle.PercentAdaptability);
-
+        foreach (ParameterRow row in ParameterRows)
+        {
+            SetParameter(
+                row.VacancyValue(vacancy),
+                row.MonsterValue(monster),
+                row.Level(levels),
+                row.MobFill,
+                row.Percent);
+        }
     }
 
     /// <summary>
@@ -211,32 +233,18 @@
         percentText.text = $"{Mathf.RoundToInt(matchPercent)}%";
     }
     
-    void FillCareer(VacancyRuntime runtime, MonsterData monster)
+    /// <summary>
+    /// Fills career, crush and disclosure from the calculator, each scaled against its own
+    /// ParameterLevels maximum (Career, Crush, Disclosure), not against the six parameter levels.
+    /// Crush and disclosure read the stored defenses at call time, so the bars match the chances
+    /// SendMonsterToWork later commits.
+    /// </summary>
+    void FillScores(VacancyRuntime runtime, MonsterData monster)
     {
         ParameterLevels levels = runtime.Vacancy.ParameterLevels;
 
-        // The career value comes from the calculator and is scaled against the vacancy's Career
-        // level, not against the six parameter levels.
-        float careerValue = recruitmentCalculator.CalculateCareer(runtime, monster);
-        vacancyCardBundle.CareerFill.fillAmount = GetFill(careerValue, levels.Career);
-    }
-
-    void FillCrush(VacancyRuntime runtime, MonsterData monster)
-    {
-        ParameterLevels levels = runtime.Vacancy.ParameterLevels;
-
-        // Passes the stored crushDefense, so the bar matches the chance SendMonsterToWork later
-        // commits.
-        float crushValue = recruitmentCalculator.CalculateCrush(runtime, monster, crushDefense);
-        vacancyCardBundle.CrushFill.fillAmount = GetFill(crushValue, levels.Crush);
-    }
-
-    void FillDisclosure(VacancyRuntime runtime, MonsterData monster)
-    {
-        ParameterLevels levels = runtime.Vacancy.ParameterLevels;
-
-        float disclosureValue = recruitmentCalculator.CalculateDisclosure(runtime, monster, disclosureDefense);
-        vacancyCardBundle.DisclosureFill.fillAmount = GetFill(disclosureValue, levels.Disclosure);
+        foreach (ScoreRow row in ScoreRows)
+            row.Fill.fillAmount = GetFill(row.Value(runtime, monster), row.Level(levels));
     }
     
     /// <summary>
@@ -290,23 +298,14 @@
         vacancyCardBundle.Portrait.sprite = defaultPortrait;
         vacancyCardBundle.MobName.text = string.Empty;
 
-        vacancyCardBundle.CharismaMobFill.fillAmount = 0f;
-        vacancyCardBundle.PatienceMobFill.fillAmount = 0f;
-        vacancyCardBundle.LearningMobFill.fillAmount = 0f;
-        vacancyCardBundle.EnergyMobFill.fillAmount = 0f;
-        vacancyCardBundle.CarefulnessMobFill.fillAmount = 0f;
-        vacancyCardBundle.AdaptabilityMobFill.fillAmount = 0f;
-
-        vacancyCardBundle.PercentCharisma.text = string.Empty;
-        vacancyCardBundle.PercentPatience.text = string.Empty;
-        vacancyCardBundle.PercentLearning.text = string.Empty;
-        vacancyCardBundle.PercentEnergy.text = string.Empty;
-        vacancyCardBundle.PercentCarefulness.text = string.Empty;
-        vacancyCardBundle.PercentAdaptability.text = string.Empty;
-
-        vacancyCardBundle.CareerFill.fillAmount = 0f;
-        vacancyCardBundle.CrushFill.fillAmount = 0f;
-        vacancyCardBundle.DisclosureFill.fillAmount = 0f;
+        foreach (ParameterRow row in ParameterRows)
+        {
+            row.MobFill.fillAmount = 0f;
+            row.Percent.text = string.Empty;
+        }
+
+        foreach (ScoreRow row in ScoreRows)
+            row.Fill.fillAmount = 0f;
     }
 
     /// <summary>
@@ -342,6 +341,107 @@
         };
     }
     
+    /// <summary>
+    /// Lists the six parameters in card order. A parameter is declared only here; diagram
+    /// visibility, both bars, the percent label and every clear walk this list.
+    /// </summary>
+    ParameterRow[] BuildParameterRows()
+    {
+        return new[]
+        {
+            new ParameterRow
+            {
+                Diagram = vacancyCardBundle.Charisma,
+                VacancyFill = vacancyCardBundle.CharismaVacancyFill,
+                MobFill = vacancyCardBundle.CharismaMobFill,
+                Percent = vacancyCardBundle.PercentCharisma,
+                VacancyValue = vacancy => vacancy.Charisma,
+                MonsterValue = monster => monster.Charisma,
+                Level = levels => levels.Charisma
+            },
+            new ParameterRow
+            {
+                Diagram = vacancyCardBundle.Patience,
+                VacancyFill = vacancyCardBundle.PatienceVacancyFill,
+                MobFill = vacancyCardBundle.PatienceMobFill,
+                Percent = vacancyCardBundle.PercentPatience,
+                VacancyValue = vacancy => vacancy.Patience,
+                MonsterValue = monster => monster.Patience,
+                Level = levels => levels.Patience
+            },
+            new ParameterRow
+            {
+                Diagram = vacancyCardBundle.Learning,
+                VacancyFill = vacancyCardBundle.LearningVacancyFill,
+                MobFill = vacancyCardBundle.LearningMobFill,
+                Percent = vacancyCardBundle.PercentLearning,
+                VacancyValue = vacancy => vacancy.Learning,
+                MonsterValue = monster => monster.Learning,
+                Level = levels => levels.Learning
+            },
+            new ParameterRow
+            {
+                Diagram = vacancyCardBundle.Energy,
+                VacancyFill = vacancyCardBundle.EnergyVacancyFill,
+                MobFill = vacancyCardBundle.EnergyMobFill,
+                Percent = vacancyCardBundle.PercentEnergy,
+                VacancyValue = vacancy => vacancy.Energy,
+                MonsterValue = monster => monster.Energy,
+                Level = levels => levels.Energy
+            },
+            new ParameterRow
+            {
+                Diagram = vacancyCardBundle.Carefulness,
+                VacancyFill = vacancyCardBundle.CarefulnessVacancyFill,
+                MobFill = vacancyCardBundle.CarefulnessMobFill,
+                Percent = vacancyCardBundle.PercentCarefulness,
+                VacancyValue = vacancy => vacancy.Carefulness,
+                MonsterValue = monster => monster.Carefulness,
+                Level = levels => levels.Carefulness
+            },
+            new ParameterRow
+            {
+                Diagram = vacancyCardBundle.Adaptability,
+                VacancyFill = vacancyCardBundle.AdaptabilityVacancyFill,
+                MobFill = vacancyCardBundle.AdaptabilityMobFill,
+                Percent = vacancyCardBundle.PercentAdaptability,
+                VacancyValue = vacancy => vacancy.Adaptability,
+                MonsterValue = monster => monster.Adaptability,
+                Level = levels => levels.Adaptability
+            }
+        };
+    }
+
+    /// <summary>
+    /// Lists career, crush and disclosure in card order. The crush and disclosure calculations read
+    /// crushDefense and disclosureDefense when they run, not when the list is built, so they always
+    /// use the defenses rolled for the current monster.
+    /// </summary>
+    ScoreRow[] BuildScoreRows()
+    {
+        return new[]
+        {
+            new ScoreRow
+            {
+                Fill = vacancyCardBundle.CareerFill,
+                Value = (runtime, monster) => recruitmentCalculator.CalculateCareer(runtime, monster),
+                Level = levels => levels.Career
+            },
+            new ScoreRow
+            {
+                Fill = vacancyCardBundle.CrushFill,
+                Value = (runtime, monster) => recruitmentCalculator.CalculateCrush(runtime, monster, crushDefense),
+                Level = levels => levels.Crush
+            },
+            new ScoreRow
+            {
+                Fill = vacancyCardBundle.DisclosureFill,
+                Value = (runtime, monster) => recruitmentCalculator.CalculateDisclosure(runtime, monster, disclosureDefense),
+                Level = levels => levels.Disclosure
+            }
+        };
+    }
+
     #region BUTTONS
 
     public void SendMonsterToWork()
